The in-game dialog can only be driven by clicking its button. A keyboard player cannot move to the next line. Nobody can drop out of a long conversation either: the only way to the final line is to click through every line, often twice per line. The dialog should respond to a key that does exactly what a click does. A second key should jump straight to the end, with the same result as clicking through: the bottom bar comes back, the game unpauses and the button is cleared. Both keys should be assignable per dialog and stop working once the dialog has ended.

Today everything in `Update` except the `FinishTyping` handling hangs off one condition, `Utility.isClicked_2D_CustomCamera` on the button's collider through the UI camera. Inside it the button plays its sound and then runs a two-state machine on `CounterChangeAction`. State 0 finds the child named after `counter` and makes child c-1, the line being typed, finish at once. State 1 finds the same child, hides c-1, shows c transparently, schedules `loadnextline` to restore its alpha, and advances `counter`. When the shown line's text is "EndHere", the end-of-dialog block runs. It clears the button label, sets `checklast`, disables the collider, activates every `BotBar` child and clears `AppCount.PauseGame`. Nothing in the script reads the keyboard, so a conversation can only be advanced with the pointer and never shortened.

I want two inspector fields of type `KeyCode`. `AdvanceKey` defaults to Space and `SkipAllKey` to Escape. They are public so a scene can rebind them per dialog, like `SceneType`. Both fields are new, so nothing that builds the component today has to change.

Advancing is the easy half. A key press should be indistinguishable from a click, so I only widen the existing condition to "clicked, or `AdvanceKey` went down this frame". The click sound, both states and the `FinishTyping` handling stay exactly as they are. The collider check keeps running every frame as before. The keyboard needs its own stop at the end of the dialog. Clicks stop because the end block disables the collider, but `Input.GetKeyDown` knows nothing about colliders. So the key only counts while `checklast` is false, the flag the end block already sets.

Skipping is the real work. My first thought is to copy the end-of-dialog block into a separate routine. But that block also relies on the state 1 branch having shown the end line, blanked its text to " " and kept `counter` consistent. Duplicating all of that means two copies to keep in step. Pulling the branch out into a method would mean moving most of `Update` around for no gain in behaviour. Instead I let the skip put the machine into the state a click would find just before the last line. The existing state 1 branch then ends the dialog in the same frame. A private `PrepareSkipToEnd` hides the line currently on screen, sets `counter` to the end line's name, sets `CounterChangeAction` to 1 and returns true. `Update` folds that result into the same condition as the click and the advance key, so the sound plays and the state 1 branch runs.

To find the lines, `PrepareSkipToEnd` walks the bar's children once. The child named `counter` identifies the line on screen as the one before it, the same c-1 rule both states use. The end line is the first child whose `UILabel` text is "EndHere". The button itself is skipped even though it is a child of the bar and carries a `UILabel`. After the end line has been reached its text is " ", so it cannot be picked up again. The skip key is gated on `checklast` anyway.

Several cases make the skip refuse and return false, leaving `counter`, the state and every line untouched. The first is a dialog with no "EndHere" line. The second is an end line at index 0, because the state 1 branch would then call `GetChild(-1)`, the hazard the existing comment warns about. The third is an end line whose name is not a number, since the branch finds lines by comparing names with `counter.ToString()`. The last is an end line numbered below `counter`. In all four cases the key press is simply ignored instead of leaving the dialog half hidden.

One subtle interaction is the delayed fade. State 1 stores the new line in `GO` and its colour in `GetColor`, sets alpha 0 and invokes `loadnextline` 0.3 s later. Suppose the skip comes inside that window. The state 1 branch run by the skip overwrites `GO` and `GetColor` before the pending call fires. That call would then restore the end line instead, and the hidden line would keep alpha 0. So before hiding anything, the skip checks `IsInvoking("loadnextline")`. If a call is pending, it cancels it and runs `loadnextline` at once. The hidden line gets its colour back, and the branch then schedules a fresh fade for the end line. I keep that in its own small helper next to `loadnextline`.

Take a bar whose children are lines named 1, 2, 3 and 4, then the button. Line 4 reads "EndHere" and line 1 is being typed. At start `counter` is 2 and `CounterChangeAction` is 0. Today Escape does nothing, and reaching the end takes a click to finish line 1, then alternating clicks through lines 2 and 3. That is up to six clicks, or fewer when typing finishes by itself and moves the button to state 1. With the new lines, Escape finds "2" at index 1, so the line on screen is index 0, and finds the end at index 3, named "4". It hides line 1 and sets `counter` to 4 and the state to 1. The branch then finds "4", hides index 2 (already inactive), shows line 4 with text " ", and runs the end block. It clears the button text, disables the collider, shows `BotBar` and unpauses, and `counter` ends at 5.

In the same starting position, Space behaves exactly like a click today. It finds "2", makes line 1's `TypewriterEffect` finish, sets the button text to `PlayerPrefs.GetString("LANG50")` and moves to state 1. A second Space swaps in line 2 and sets the button back to "LANG24".

Existing behaviour stays intact. With neither key pressed, the condition reduces to the click check it is today, and the state machine, the texts, the `print` on reaching the end and the `FinishTyping` handling are all left alone. The keys only add ways in. I also add a sentence to the comment on the "EndHere" block saying the skip key ends the dialog through this same branch. That way nobody later moves end-of-dialog work somewhere the skip would bypass.

The sequence that callers test is still built the same way: a dialog with a bar, a "Look around." line and an "EndHere" line, whose button `UILabel` they read. A test for the skip should start such a dialog and trigger it. It should check that the button text becomes empty, the collider is disabled, `checklast` holds, `AppCount.PauseGame` is false and every `BotBar` child is active. It should also check the first line is inactive and the end line reads " ".

A second test should pin the refusals. With no "EndHere" child, or with the end line first among the bar's children, the skip must leave `counter` at 2, the state at 0 and the first line active. A third should check that after the end, neither key changes the button text again.

@@ -15,6 +15,10 @@
     GameObject GO;
     bool checklast;
     Color GetColor;
+    // Keyboard controls: AdvanceKey does what a click on the button does, SkipAllKey jumps
+    // straight to the line holding "EndHere" and ends the dialog there.
+    public KeyCode AdvanceKey = KeyCode.Space;
+    public KeyCode SkipAllKey = KeyCode.Escape;
 
     // Use this for initialization
     void Start () {
@@ -34,7 +38,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (Utility.isClicked_2D_CustomCamera (gameObject.GetComponent<Collider2D>(), Cam)) {
+        // Keys are ignored once the last line has been reached, just as clicks are once the
+        // collider is disabled.
+        bool advancePressed = !checklast && Input.GetKeyDown(AdvanceKey);
+        bool skipPressed = !checklast && Input.GetKeyDown(SkipAllKey) && PrepareSkipToEnd();
+        if (Utility.isClicked_2D_CustomCamera (gameObject.GetComponent<Collider2D>(), Cam) || advancePressed || skipPressed) {
             gameObject.GetComponent<AudioSource>().Play();
 
 
@@ -84,6 +92,7 @@
                             checklast = true;
                             gameObject.GetComponent<Collider2D>().enabled = false;
                             // Reaching "EndHere" shows every BotBar child and unpauses the game.
+                            // The skip key ends the dialog through this same branch.
                             for (int k = BotBar.transform.childCount, j = 0; j < k; j++)
                             {
                                  BotBar.transform.GetChild(j).gameObject.SetActive(true);
@@ -111,9 +120,56 @@
 		}
 	}
 
+	// Skip key: hides the line on screen and points counter at the line holding "EndHere", with
+	// the button in state 1, so the state 1 branch in Update ends the dialog this frame.
+	// Returns false, leaving everything untouched, when there is no usable line to jump to.
+	bool PrepareSkipToEnd()
+	{
+		int current = -1;
+		int end = -1;
+		for (int i = BarObject.transform.childCount, c = 0; c < i; c++)
+		{
+			GameObject line = BarObject.transform.GetChild(c).gameObject;
+			if (line.name == counter.ToString())
+			{
+				current = c - 1;
+			}
+			UILabel label = line.GetComponent<UILabel>();
+			if (end < 0 && line != gameObject && label != null && label.text == "EndHere")
+			{
+				end = c;
+			}
+		}
+		int endNumber;
+		// State 1 reads child end-1, so an end line at index 0 cannot be used, and it finds the
+		// end line by name, so that name has to be a counter value not yet passed.
+		if (end < 1 || !int.TryParse(BarObject.transform.GetChild(end).gameObject.name, out endNumber) || endNumber < counter)
+		{
+			return false;
+		}
+		FinishPendingFade();
+		if (current >= 0)
+		{
+			BarObject.transform.GetChild(current).gameObject.SetActive(false);
+		}
+		counter = endNumber;
+		CounterChangeAction = 1;
+		return true;
+	}
+
 	void loadnextline()
 	{
 		GO.GetComponent<UILabel> ().color = new Color (GetColor.r, GetColor.g, GetColor.b, 1);
+	}
+	// A line shown by state 1 stays transparent until loadnextline runs. State 1 overwrites GO
+	// and GetColor, so restore the pending line now instead of letting the old call hit the new one.
+	void FinishPendingFade()
+	{
+		if (IsInvoking("loadnextline"))
+		{
+			CancelInvoke("loadnextline");
+			loadnextline();
+		}
 	}
 	IEnumerator loadnextlevel()
 	{
